The only way to list registered devices is to read the whole of lanremex_dispositivo in one go. Every row becomes an object in memory before the caller sees the first one, and the rows arrive in no fixed order, so a job cannot work through the devices in portions or resume where it stopped. Please let callers ask for a limited number of devices at a time, in ascending id order, continuing after the last id they handled. A limit that is not positive should be rejected. The existing full listing must keep working exactly as today.

Today selectTodos builds the text "SELECT * FROM lanremex_dispositivo" with no condition, order or limit, hands it to Generico.SelectByQueryString, and loops over the reader until nothing is left. Each row becomes an object in listaretorno, and the list is returned only at the end. The cost of a call therefore follows the size of the table, whatever share of it the caller needs.

The missing order matters as much as the missing limit. The summary on selectTodos says that rows come back in whatever order the database yields, so a caller cannot cut the list into portions, remember a position and trust it in a later call. Two calls may legitimately return the same devices in different sequences. Reading in portions needs a fixed order and a position that means something in that order, and id is the natural choice for both, since it is one of the two values the hand-built objects carry.

I want a second public method, selectPagina, that takes a limit and the id of the last device already read. I prefer continuing after an id to skipping a number of rows. With an offset, a device deleted between two calls shifts everything behind it, and one device is silently passed over. With "id greater than the last one seen", deletions among rows already read change nothing for the rows still to come. The position is also easy to obtain, because it is the id of the last object in the previous list.

The loop that turns rows into objects should not exist twice. It depends on the query only through the text it is given, so I move it into a private method, MontaLista, that receives the script. selectTodos then builds the same string as now and returns what MontaLista gives back. Its query, its lack of ordering and the way its objects are filled stay the same. I leave selectTodos without an ORDER BY on purpose: sorting it would be a separate decision, and the full listing is meant to stay as it is. The rest of the program that I know of, LanreMex, creates this class and calls Select with an id, which this work does not touch.

Take a table with ids 3, 7, 12 and 20. Under the present lines the only listing returns all four, in no promised order. With the new method, a limit of 2 and null as the position produce "SELECT * FROM lanremex_dispositivo ORDER BY id LIMIT 2", which gives 3 and 7. Passing 7 next adds "WHERE id > 7" and gives 12 and 20. That second list is full, so the caller cannot yet know it is the last; a third call with 20 returns an empty list. Had the limit been 3, the second call would return only 20, and a list shorter than the limit already says that nothing follows.

The position is a nullable int because no ordinary number is a safe way to say "from the beginning". Starting at 0 would quietly leave out a device whose id is 0 or negative, and I do not want to assume that none exists. With null there is no WHERE at all. A limit of zero or less raises ArgumentOutOfRangeException before any query runs. A limit of 0 would otherwise give an empty list, which a caller would read as the end of the table, and that is a worse outcome than a clear error.

Both numbers go into the SQL text, and both are ints, so nothing but digits and possibly a minus sign can get there. The sign deserves care: some cultures format negative numbers with a character other than the ASCII hyphen, which PostgreSQL would not accept as a minus. Formatting with CultureInfo.InvariantCulture settles that, at the price of one more using directive for System.Globalization.

Two assumptions remain. The scheme relies on id being unique; it is probably the key of the table, but if two rows shared an id at the edge of a portion, the second would be lost. The reader is also not closed explicitly in the lines I am moving, and I keep that as it is. Since several portions may now be read on one connection, it still has to be checked that SelectByQueryString copes with such a sequence of calls.

A test against a small table should pin down that successive portions contain every id once in ascending order, that the device given as position is not repeated, and that null includes the lowest id even when it is negative. It should also check that passing the last id yields an empty list, that limits of 0 and -1 throw, and that selectTodos still returns all rows. The comment at the top counts two ways of reading, so it has to mention the third.

@@ -1,11 +1,12 @@
 /*
- * Reads rows of lanremex_dispositivo in two ways. Select filters by id through the base helpers
- * and returns one record. selectTodos runs a plain query over the whole table and builds each
- * object by hand from a data reader. The hand-built objects carry only id and idfirebase, whatever
- * other columns the query returns.
+ * Reads rows of lanremex_dispositivo in three ways. Select filters by id through the base helpers
+ * and returns one record. selectTodos runs a plain query over the whole table, and selectPagina
+ * reads a limited number of rows in id order; both build each object by hand from a data reader.
+ * The hand-built objects carry only id and idfirebase, whatever other columns the query returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrateVio.Virtual.OpenAccess;
 using Type = DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL;
@@ -55,14 +56,23 @@
 
         /// <summary>
         /// There is no WHERE clause, so every row is returned in whatever order the database
-        /// yields; the list is empty when the table has no rows.
+        /// yields; the list is empty when the table has no rows. Use selectPagina to read the
+        /// devices in portions and in a fixed order.
         /// </summary>
         public List<DrateVio.Virtual.Types.Lanremex_dispositivo> selectTodos()
         {
             var SBScript = new StringBuilder().Append("SELECT * ").Append("FROM lanremex_dispositivo  ");
+            return MontaLista(SBScript.ToString());
+        }
+
+        /// <summary>
+        /// Runs pScript and builds one object per row, in the order in which the query returns them.
+        /// </summary>
+        private List<DrateVio.Virtual.Types.Lanremex_dispositivo> MontaLista(string pScript)
+        {
             var listaretorno = new List<Virtual.Types.Lanremex_dispositivo>();
 
-            var reader = Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(this.PelvivioConnection, SBScript.ToString());
+            var reader = Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(this.PelvivioConnection, pScript);
             while (reader.Read())
             {
                 // Only id and idfirebase are copied. Convert.ToString turns a NULL idfirebase into
@@ -76,6 +86,29 @@
 
             }
             return listaretorno;
+        }
+
+        /// <summary>
+        /// Returns at most pLimite devices in ascending id order. pAposId is the id of the last
+        /// device already read, which is left out of the result; null starts at the lowest id.
+        /// A list shorter than pLimite means that no device follows it.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Lanremex_dispositivo> selectPagina(int pLimite, int? pAposId)
+        {
+            if (pLimite <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pLimite", "O limite de dispositivos deve ser maior que zero.");
+            }
+
+            var SBScript = new StringBuilder().Append("SELECT * ").Append("FROM lanremex_dispositivo ");
+            if (pAposId.HasValue)
+            {
+                // The invariant culture keeps the minus sign of a negative id valid in SQL.
+                SBScript.AppendFormat(CultureInfo.InvariantCulture, "WHERE id > {0} ", pAposId.Value);
+            }
+            SBScript.AppendFormat(CultureInfo.InvariantCulture, "ORDER BY id LIMIT {0}", pLimite);
+
+            return MontaLista(SBScript.ToString());
 
 
 
